When the app runs against the Local environment, logs go to a mail receiver whose port depends on the API instance, yet the recipient name and subject are the same for every instance. A developer running several local instances side by side cannot tell from a message which one it belongs to.

For Local, the default recipient name and the default subject should both end with the instance number, for example " - API instance 2". The recipient address must stay as it is, and every other environment must keep exactly its present name and subject.

The recipient name, address and subject are each a plain lookup in a static map, keyed by the environment manager's current environment. That is enough for the remote environments, because one environment means one set of texts. Local is different: the comment on the sender says that Local sends to a receiver on this machine at port 2520 plus the API instance. So Local is really a family of targets, and the maps have only one entry for all of them.

The effect is easy to see with two instances. With ApiInstance 1 the mail goes to port 2521 and with ApiInstance 2 it goes to 2522, but SMTP_DefaultToName and SMTP_DefaultSubject return the same strings both times. The number that separates the two messages is used for the connection and then lost. Once messages are saved, or looked at together, nothing in the name or subject leads back to the instance.

The instance number cannot sit in the maps themselves. They are static and built once, while the instance belongs to the environment manager that is handed to the constructor. Adding a key per instance would not work either, since the key is the environment and the range of instances is open. The Local entry therefore stays as the start of the text, and the ending is added when the property is read. That also keeps the present behaviour where nothing is cached: if the environment or the instance changes, the next read follows it.

I want the name and the subject to share one private method that takes the map, rather than repeat a conditional in both properties. The method reads the current environment once into a local variable and uses it for both the lookup and the Local test. If each step read the manager separately, a switch between the two reads could put an instance ending on another environment's text, or leave it off the Local one. The lookup itself is the same indexer as before, so an environment missing from a map still throws in the same way.

For the wording I choose a hyphen over brackets. The recipient name ends up as a display name in a mail header, and round brackets mark a comment in that syntax when the name is not quoted. A mail library probably quotes it correctly, but a plain hyphen avoids depending on that. The ending goes last, so anything that matches on the beginning of the Local subject still matches. A local filter that compares the whole subject would have to be adjusted, and that is worth checking.

Some concrete values: in Production the name is "Help Desk" today and remains "Help Desk", because the method returns the map text untouched outside Local. In Local with ApiInstance 2, the name is today just the Local entry of the map; afterwards it is that entry followed by " - API instance 2", and the subject gets the same ending on its own Local entry. Instance 0 is not a special case: it reads " - API instance 0". Leaving it bare would make a missing number mean something, and the reader would have to know that rule.

I leave SMTP_DefaultToAddress as a direct lookup. The address decides where mail is delivered, and a local receiver may be set up for exactly that mailbox, so putting a number in it could break delivery for the sake of a label. The name and subject are what a person reads, and they are enough. The comments do need to follow: the opening description, the remark on the sender and the one on the computed properties should say that Local texts carry the instance, and the subject map should explain that its Local entry is not the full text.

A test should use a fake environment manager. It should pin the name and subject endings for Local with two different instances, the unchanged address in Local, and the exact map texts for at least Production and Development. One more case should change the instance on the same config object between two reads and expect the second read to show the new number.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mail settings used to send logs. Recipient name, address and subject come from
- * three static maps keyed by the environment manager's current environment. Server and port are
- * chosen by whether that environment is Local. Each property reads the current environment on
- * every access, so a change of environment takes effect without rebuilding this object. Sender,
- * user name and password are fixed values that do not depend on the environment.
+ * three static maps keyed by the environment manager's current environment. For Local, the name
+ * and subject also end with the API instance, so that mail from several local instances can be
+ * told apart. Server and port are chosen by whether that environment is Local. Each property
+ * reads the current environment on every access, so a change of environment takes effect without
+ * rebuilding this object. Sender, user name and password are fixed values that do not depend on
+ * the environment.
  */
 using System.Collections.Generic;
 using DALSAFEN.Shared.Mobile.Framework.Common.Models;
@@ -36,6 +38,10 @@
             { DalsafenEnvironment.Production, "Help Desk" },
             { DalsafenEnvironment.Local, "Local In The Field Logs" },
         };
+        /// <summary>
+        /// Here and in the name map above, the Local entry is only the start of the text. The API
+        /// instance is added to it when the property is read.
+        /// </summary>
         private static readonly Dictionary<DalsafenEnvironment, string> SubjectEnvironmentMap = new Dictionary<DalsafenEnvironment, string>
         {
             { DalsafenEnvironment.Development, "User sent InTheField DEV logs"},
@@ -49,15 +55,17 @@
         /// <summary>
         /// The sender and credentials are the same for every environment; the recipient and subject
         /// change with it, and Local sends to the mail receiver on this machine (port 2520 + API instance).
+        /// The Local recipient name and subject state that instance as well.
         /// </summary>
         public string SMTP_SenderAddress { get; private set; } = "postmaster@mailhost.example";
         /// <summary>
         /// These are computed properties with no caching, so each read does a fresh dictionary
-        /// lookup.
+        /// lookup. The address never carries the API instance, because a local mail receiver may
+        /// be set up for that exact mailbox.
         /// </summary>
-        public string SMTP_DefaultToName => SendToNameEnvironmentMap[_dalsafenEnvironmentManager.CurrentEnvironment];
+        public string SMTP_DefaultToName => GetEnvironmentText(SendToNameEnvironmentMap);
         public string SMTP_DefaultToAddress => SendToAddressEnvironmentMap[_dalsafenEnvironmentManager.CurrentEnvironment];
-        public string SMTP_DefaultSubject => SubjectEnvironmentMap[_dalsafenEnvironmentManager.CurrentEnvironment];
+        public string SMTP_DefaultSubject => GetEnvironmentText(SubjectEnvironmentMap);
         /// <summary>
         /// Only Local switches to the local machine's mail receiver. Every other environment uses
         /// the shared remote host.
@@ -79,5 +87,20 @@
         {
             _dalsafenEnvironmentManager = dalsafenEnvironmentManager;
         }
+
+        /// <summary>
+        /// Returns the map's text for the current environment. Local also gets the API instance at
+        /// the end, so ApiInstance 2 adds " - API instance 2". The environment is read once, so
+        /// that the text and its ending always belong together.
+        /// </summary>
+        private string GetEnvironmentText(Dictionary<DalsafenEnvironment, string> environmentMap)
+        {
+            var environment = _dalsafenEnvironmentManager.CurrentEnvironment;
+            var text = environmentMap[environment];
+
+            return environment == DalsafenEnvironment.Local
+                ? $"{text} - API instance {_dalsafenEnvironmentManager.ApiInstance}"
+                : text;
+        }
     }
 }
